A swipe on the component list can change the wrong bill line. The line is only looked up once the swipe is finally handled, so if the active line or pizza part changes after the row is let go but before that moment, the component at the same position on the other line gets edited. Likewise, a negative active line combined with a positive pizza part can add up to a valid index and hit an unrelated line. In both cases the swipe should change nothing and just redraw the list, because a silently altered order is hard to notice.

OnSwiped works out its target from scratch: it adds Stale.AktywnaLinijka and Stale.AktualnaCzescPizzy, checks the sum against Stale.Rachunek.Linijki, and takes whatever line sits there. The row, on the other hand, was chosen by the user earlier, when the gesture was made. Nothing ties the two moments together. ItemTouchHelper asks for movement flags when a row is touched and again when it is released, then lets the row slide out, and only after that animation calls OnSwiped. The static state can move in between.

A concrete case: AktywnaLinijka is 3 and AktualnaCzescPizzy is 0 when the user releases the row, so the list belongs to the line at index 3. Before the row has finished sliding, the part becomes 1. Under the present lines idx is 4, which passes the range check if the bill has at least five lines, and the swiped position is then applied to line 4. The later position check does not help much, since two parts of a pizza probably have component lists of similar length. With the new lines the line remembered at release is the one at 3, the line found now is the one at 4, they are not the same object, and the list is only redrawn.

The second hole is in the range check itself. It looks at the sum alone, so AktywnaLinijka at -1 with AktualnaCzescPizzy at 1 gives idx 0, and the first line of the bill is treated as active. A negative base index can never name a line, whatever is added to it. The new lookup rejects a negative AktywnaLinijka before adding anything, so the same input yields no line and again only a redraw. I keep the check that the sum itself is not negative, because the part value could in principle pull it below zero.

GetMovementFlags is the natural place to remember the line. It already stores the adapter there for OnSwiped to use, and the helper always calls it before a swipe can complete. I put the lookup into one private method, PobierzLinijke, and call it from both places, so that the remembered line and the line at handling time are resolved by identical rules. The method returns null instead of throwing when the bill or the list is missing or the index is out of range, which matters because GetMovementFlags has no try block around it.

Comparing by reference is deliberate. Comparing idx values would miss a line being inserted or removed above the active one, where the number stays the same but the line behind it does not. I also considered applying the swipe to the remembered line instead of dropping it, but the adapter position may already describe the new list by then, and the remembered line may no longer be on the bill. Redrawing is what this method already does when it cannot trust its input, and the user can simply swipe again.

There are limits. The remembered line is refreshed on every flags call, so if another row is grabbed after the switch while the first is still sliding, the first swipe is compared with the newer line. Keeping an entry per row holder would close that, but it seems heavy for such a narrow window. If something elsewhere replaces line objects while a row is sliding, that swipe is dropped too; whether the recalculation of a set does so still has to be checked. The worst outcome there is a repeated gesture.

For ordinary swipes, where the active line is the same at release and at handling, the same line is found and processing carries on to the position check as before. SublinesFragment builds the callback with a context and its activity, and that constructor call is untouched. One small side effect is that a null entry in the list now leads to a plain redraw instead of an exception inside the try block.

Tests should cover a change of part between GetMovementFlags and OnSwiped, expecting both lines to be unchanged; the -1 and 1 combination, expecting the first line to be unchanged; a line inserted above the active one so that the index stays equal but the object differs; and an undisturbed swipe, which must still take effect. Each rejected case should also confirm that the adapter is told to redraw, since otherwise the swiped row would stay off screen.

@@ -2,7 +2,9 @@
  * Edits the components of the active line on a swipe. The line is taken from
  * Stale.Rachunek.Linijki at index Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy, and the Subline
  * at the swiped adapter position. GetMovementFlags stores the RecyclerView's adapter, which
- * OnSwiped later refreshes. Every path through OnSwiped ends in SafeNotifyReset, including early
+ * OnSwiped later refreshes, and the line active at that time. OnSwiped runs only after the row has
+ * slid out, so when another line is active by then, the swipe changes nothing.
+ * Every path through OnSwiped ends in SafeNotifyReset, including early
  * exits and errors, so the swiped row is redrawn. After a handled swipe, a SublinesFragment found
  * in frameProgress refreshes its groups and recalculates the set.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         private RecyclerView.Adapter _adapter;
 
+        /// <summary>
+        /// The line that was active at the last GetMovementFlags call, which is made again when the
+        /// row is released. Null when there was no active line.
+        /// </summary>
+        private Linijka _linijkaGestu;
+
         public SwipeSubLineCallback(Android.Content.Context ctx, FragmentActivity activity)
             : base(ctx, activity)
         {
@@ -39,6 +47,7 @@
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
         {
             _adapter = recyclerView?.GetAdapter();
+            _linijkaGestu = PobierzLinijke();
             return base.GetMovementFlags(recyclerView, viewHolder);
         }
 
@@ -46,16 +55,16 @@
         {
             try
             {
-                int idx = Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy;
-                // A missing bill or line list, or an index out of range, only redraws the list and
+                Linijka lin = PobierzLinijke();
+                // With no active line, or a different one than when the row was released, the swiped
+                // position does not belong to the current line, so this only redraws the list and
                 // changes nothing.
-                if (Stale.Rachunek?.Linijki == null || idx < 0 || idx >= Stale.Rachunek.Linijki.Count)
+                if (lin == null || !object.ReferenceEquals(lin, _linijkaGestu))
                 {
                     SafeNotifyReset();
                     return;
                 }
 
-                Linijka lin = Stale.Rachunek.Linijki[idx];
                 // The position is checked against this line's sublines, so a stale or -1 position
                 // also just redraws.
                 int pos = viewHolder.AdapterPosition;
@@ -134,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the line whose components are being edited, or null when the bill or its line
+        /// list is missing or the index is out of range.
+        /// </summary>
+        private static Linijka PobierzLinijke()
+        {
+            var linijki = Stale.Rachunek?.Linijki;
+            // A negative active line is rejected before the pizza part is added; otherwise -1 with
+            // part 1 would point at the first line of the bill.
+            if (linijki == null || Stale.AktywnaLinijka < 0)
+                return null;
+
+            int idx = Stale.AktywnaLinijka + Stale.AktualnaCzescPizzy;
+            if (idx < 0 || idx >= linijki.Count)
+                return null;
+
+            return linijki[idx];
+        }
+
         private void PokazInfo(string msg)
         {
             try
